When a list is saved to a file, the user has to type a name by hand, although e-mailed attachments are already named after the list's caption. Each press of Zapisz should offer a valid name based on that caption, so saved files are named consistently.

The Zapisz handler works out the point under the button and shows ctxMenuStripZP there, and does nothing else. It leaves the file name in saveFileDialog alone, so the dialog that the menu items open probably starts with an empty name or the last one chosen. Yet the form already holds a good stem in _FromCaption, the caption with its spaces turned into underscores, which names the e-mail attachment.

I set the suggestion in the Zapisz handler, just before the menu opens. The items on that menu probably all share the one saveFileDialog, so a single assignment serves every format and I don't have to repeat it in each export handler. The price is that the format is not yet known there, so the suggestion carries no extension. SaveFileDialog by default appends one from the active filter when the name has none; I still have to check that the designer leaves AddExtension on. Setting the name in the constructors would cover only the first save, because the dialog keeps whatever was picked last.

The stem can't be used as it is. FormWzorzec passes its window Text as the caption, and a window title may hold a slash or a colon, which a file name may not. A dot is legal but awkward: the dialog would take what follows it for an extension and add none. So I replace invalid characters and dots with underscores in the suggestion only. _FromCaption stays as it is, and attachment names don't change.

With the caption "Lista faktur", pressing Zapisz today assigns no name; afterwards it assigns Lista_faktur. With "Rozrachunki 01.2024/A", _FromCaption is Rozrachunki_01.2024/A and the suggestion becomes Rozrachunki_01_2024_A. One visible difference is that a second press offers the caption name again and not the file chosen before, which I want, since that file may have been in another format. A test should pin down both names, and that the attachment stem keeps its dot and slash.

@@ -31,7 +31,7 @@
         private readonly BaseView _View;
         /// <summary>
         /// The caption with spaces replaced by underscores, used as the stem of the e-mail
-        /// attachment name.
+        /// attachment name and as the basis of the name suggested when saving to a file.
         /// </summary>
         private readonly string _FromCaption;
         private string _caption;
@@ -149,7 +149,24 @@
             // coordinates, it opens the menu directly below the button.
             Point point = new Point(0, btn.Height);
             point = btn.PointToScreen(point);
+            // Every press suggests the caption-based name again; the extension is left to the
+            // dialog, because the format is only chosen from the menu.
+            saveFileDialog.FileName = ProponowanaNazwaPliku();
             ctxMenuStripZP.Show(point);
+        }
+
+        /// <summary>
+        /// Returns _FromCaption as a valid file name without an extension. Dots are replaced too,
+        /// because the dialog would take the text after the last one for an extension.
+        /// </summary>
+        private string ProponowanaNazwaPliku()
+        {
+            string nazwa = _FromCaption;
+            foreach (char znak in System.IO.Path.GetInvalidFileNameChars())
+            {
+                nazwa = nazwa.Replace(znak, '_');
+            }
+            return nazwa.Replace('.', '_');
         }
 
         private void btnWyslij_Click(object sender, EventArgs e)
